Status slots on the character panel show their pools only as text such as "37 / 50". The slot already has a serialized slider reference, but status refreshes never fill it, so a designer who adds a bar to a health, mana or stamina slot gets one that never moves. Those slots should fill their bar from the same current and max the text shows. Regen, which has no pool, should hide its bar. Designers also need a per-slot inspector option to keep control of the slider themselves, and the editor should pick up an unassigned slider automatically.

Today SetStatus builds display text for each of the four status types and passes it to SetStatusValues. That call sets the tooltip title, the tooltip body and amountText.text, and nothing else. For Health, Mana and Stamina the current pool value is cast to int and joined with the max Stat's GetValue, giving text like "37 / 50". Regen shows only regen.GetValue(). The slot declares a serialized Slider named slider, but as far as I can tell nothing in the slot ever writes to it. A slider placed on a status slot therefore stays at whatever value the scene gave it and goes stale as soon as the pools change.

So the gap is not that the data is missing. SetStatus already has the current and max values in hand and turns them into text. It just never puts them into the control that exists for this purpose. The job is to take those numbers, which the refresh already reads, and feed them to the slider. This happens on every RefreshValues, so the bar follows OnStatsRefreshed the same way the text does.

I want the bar and the text to agree exactly, so the bar uses the truncated statAmount and not the raw current value. The comment on SetStatus already points out that 37.8 shows as "37 / 50". If the bar used 37.8 it would sit slightly ahead of the number beside it, which looks like a bug at low values. Passing statAmount also lets the helper take two ints. The max side is GetValue(), which the file already passes to SetAmountText, an int method, so an int parameter accepts it. I don't have to guess at the exact type of currentHealth and the other pools.

The helper sets the slider to a fixed 0 to 1 range with wholeNumbers off, and writes current over max clamped by Mathf.Clamp01. Mathf comes from UnityEngine, which is already imported. I could instead set maxValue to the pool's max and value to the current amount. But then a designer's wholeNumbers setting or a stray minValue would change how the bar reads. A normalised range is simpler to reason about and survives max changes from buffs. With 37 and 50 the slider value becomes 0.74. If max is 0 or less, for example on a broken stat, the helper skips the division and gives an empty bar rather than NaN. If current is above max, as can happen for a moment when a max buff drops, the bar clamps at 1 even though the text honestly shows "60 / 50".

The slider is also marked non-interactable. It is only a display here. Without that, a player could probably drag a health bar on the panel, and any onValueChanged listener wired in the scene would fire from the drag. Setting value from code still fires onValueChanged. I accept that, because a status bar with listeners is unusual, and the method to set it silently depends on the engine version, which I would rather not assume.

Regen has no pool, so a bar there means nothing. I hide it instead of leaving it at a stale fraction. Hiding means deactivating the slider's GameObject, but only when that object is not the slot's own object. If a designer put the Slider component directly on the slot, SetActive(false) would hide the whole slot, label and amount included. In that case I only reset the value to the slider's minValue and leave the object active. When a slot switches back to a pool type, the same visibility helper reactivates the object before filling it. That is cheap, and it only calls SetActive when the state actually differs.

The option is a serialized bool that defaults to true and decides whether status refreshes touch the slider at all. A designer who drives a status slot's slider from some other script, or wants a bar that stays visible on a Regen slot, can turn it off. The slider then behaves exactly as it does today, untouched. The option only affects status slots. Story, Skill, Faction, FactStat and CoreStat setters never call the new helpers, so their sliders stay as they are today regardless of the flag.

OnValidate already fills unassigned image, amountText and button references in the editor. I add the same for slider, using GetComponentInChildren<Slider>() on the slot, and update its doc comment to say so. This means existing status slots that contain a slider but never had the field wired will start filling in the editor's next validation. That is the point of the feature. Non-status slots that pick up a slider this way are unaffected, because only SetStatus uses it.

Slots built at runtime with AddComponent<CharStatSlot>(), which the character UI does, never run OnValidate. Their slider stays null and both helpers return early, so those slots keep producing exactly what they produce now. The same early return covers any prefab without a slider. The new code adds no null dereferences there. Every path checks slider before use, and SetStatusBarVisible is only reached after that check.

The ordering inside each case matters a little. SetStatusValues runs first and sets the text and tooltip exactly as before, then the bar is filled. So the tooltip title, body and amount text for all four status types are unchanged in content and in the order they are set. Only the slider is new.

Consider two concrete inputs. Today, Mana at 12.4 current and 40 max shows "12 / 40" and leaves any slider untouched. With the change it still shows "12 / 40", and the slider reads 0.3 in a 0 to 1 range, non-interactable. A Regen slot with a slider on a child object shows the regen value as before, and its child slider object becomes inactive with its value at minValue. With the option switched off, both slots behave exactly as they do now.

The SetStatus summary currently ends by saying status slots set neither a name nor a colour. That stays true, so I keep it and add a sentence about the bar, with the 37 / 50 to 0.74 example to match the existing one. The slider field gets no comment of its own. The new option field's summary explains what it governs.

A test should pin down that statAmount 37 with max 50 gives a slider value of 0.74, and that max 0 gives 0 with no exception. It should check that current above max clamps to 1, that Regen deactivates a child slider but never the slot's own GameObject, that returning to Health reactivates it, and that with the option off the slider's value, range and active state are untouched after RefreshValues.

@@ -28,6 +28,13 @@
     protected Image image = null;
     [SerializeField]
     protected Slider slider = null;
+    /// <summary>
+    /// When true, status slots drive the slider: Health, Mana and Stamina fill it with current over
+    /// max and Regen hides it. When false, refreshes leave the slider exactly as the scene set it.
+    /// Other slot categories never touch the slider either way.
+    /// </summary>
+    [SerializeField]
+    protected bool fillStatusSlider = true;
     [SerializeField]
     protected Text nameText = null;
     [SerializeField]
@@ -231,7 +238,9 @@
     /// <summary>
     /// Builds "current / max" text for the three pools. If the current value is fractional, the int
     /// cast truncates it toward zero, so 37.8 with a max of 50 shows "37 / 50". Regen shows only
-    /// its stat value. Status slots set neither a name nor a colour.
+    /// its stat value. Status slots set neither a name nor a colour. The three pools also fill the
+    /// slider from the same truncated value over max, so "37 / 50" fills it to 0.74, while Regen,
+    /// having no pool, hides it.
     /// </summary>
     private void SetStatus()
     {
@@ -245,6 +254,7 @@
                 statAmount = (int)MonoSingleton<DelusionStats>.Instance.characterStats.currentHealth;
                 display = statAmount.ToString() + " / " + MonoSingleton<DelusionStats>.Instance.characterStats.maxHealth.GetValue().ToString();           
                 SetStatusValues("HEALTH", "STAT_HEALTH", display);
+                SetStatusBar(statAmount, MonoSingleton<DelusionStats>.Instance.characterStats.maxHealth.GetValue());
 
                 break;
 
@@ -252,6 +262,7 @@
                 statAmount = (int)MonoSingleton<DelusionStats>.Instance.characterStats.currentMana;
                 display = statAmount.ToString() + " / " + MonoSingleton<DelusionStats>.Instance.characterStats.maxMana.GetValue().ToString();               
                 SetStatusValues("MANA", "STAT_MANA", display);
+                SetStatusBar(statAmount, MonoSingleton<DelusionStats>.Instance.characterStats.maxMana.GetValue());
 
                 break;
 
@@ -259,6 +270,7 @@
                 statAmount = (int)MonoSingleton<DelusionStats>.Instance.characterStats.currentStamina;
                 display = statAmount.ToString() + " / " + MonoSingleton<DelusionStats>.Instance.characterStats.maxStamina.GetValue().ToString();               
                 SetStatusValues("STAMINA", "STAT_STAMINA", display);
+                SetStatusBar(statAmount, MonoSingleton<DelusionStats>.Instance.characterStats.maxStamina.GetValue());
 
                 break;
 
@@ -266,6 +278,7 @@
 
                 display = MonoSingleton<DelusionStats>.Instance.characterStats.regen.GetValue().ToString();               
                 SetStatusValues("REGEN", "STAT_REGEN", display);
+                HideStatusBar();
 
                 break;
         }
@@ -497,6 +510,70 @@
     }
 
     /// <summary>
+    /// Fills the slider with current over max on a 0 to 1 scale. current is the same truncated
+    /// value the amount text shows, so the bar and the number agree. A max of zero or less gives an
+    /// empty bar instead of dividing by zero, and a current outside 0 to max is clamped. The slider
+    /// is made non-interactable so a pool cannot be dragged. Does nothing without a slider or when
+    /// fillStatusSlider is false.
+    /// </summary>
+    private void SetStatusBar(int current, int max)
+    {
+        if (this.slider == null || !this.fillStatusSlider)
+        {
+            return;
+        }
+
+        SetStatusBarVisible(true);
+
+        this.slider.interactable = false;
+        this.slider.wholeNumbers = false;
+        this.slider.minValue = 0f;
+        this.slider.maxValue = 1f;
+
+        float fill = 0f;
+
+        if (max > 0)
+        {
+            fill = Mathf.Clamp01((float)current / max);
+        }
+
+        this.slider.value = fill;
+    }
+
+    /// <summary>
+    /// Empties and hides the slider for status types without a pool. Does nothing without a
+    /// slider or when fillStatusSlider is false.
+    /// </summary>
+    private void HideStatusBar()
+    {
+        if (this.slider == null || !this.fillStatusSlider)
+        {
+            return;
+        }
+
+        this.slider.value = this.slider.minValue;
+
+        SetStatusBarVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the slider's own object. A slider sitting on the slot's object is never
+    /// toggled, since that would hide the whole slot along with it.
+    /// </summary>
+    private void SetStatusBarVisible(bool visible)
+    {
+        if (this.slider.gameObject == this.gameObject)
+        {
+            return;
+        }
+
+        if (this.slider.gameObject.activeSelf != visible)
+        {
+            this.slider.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// title is used twice, as label text and as tooltip title, both through GetText; context
     /// becomes the tooltip body. The sprite is assigned even when it is null.
     /// </summary>
@@ -610,6 +687,7 @@
     /// Fills unassigned references in the editor. image comes from the first child's Image, and
     /// GetChild(0) throws if there are no children. amountText is whichever Text is found first on
     /// this object or below it, which need not be the amount label. button comes from this object.
+    /// slider is the first active Slider found on this object or below it.
     /// </summary>
     protected virtual void OnValidate()
     {
@@ -626,6 +704,11 @@
         if (button == null)
         {
             button = gameObject.GetComponent<Button>();
+        }
+
+        if (slider == null)
+        {
+            slider = gameObject.GetComponentInChildren<Slider>();
         }
     }
 
